The central unit's reset button is meant to act only on a double click, but it judges the gap between clicks by the PC's local clock time. If that clock is set back after an earlier click, for example when daylight saving ends, one later click can reset the unit straight away. A single click must never reset the unit, whatever happens to the system clock.

The handler stores `DateTime.Now` on the first click and, on the next one, subtracts that stamp from the current `DateTime.Now`. Only a difference above `SystemInformation.DoubleClickTime` counts as a fresh arming click; everything else falls through to `m_SensorProxy.ResetCentralUnit()`. That test quietly assumes the difference is never negative. Local time does not promise that: it drops by an hour when daylight saving ends, and it moves back whenever the clock is corrected. Nothing clears the stamp when the double-click time runs out, so one stray click leaves it in place for as long as the panel lives.

Take a double-click time of 500 ms. A click at 02:50:00 local time arms the button and nothing follows. At 03:00 the clock goes back to 02:00, and the user clicks once at 02:20:00, half an hour after the first click. The present code computes minus 1,800,000 ms, finds that this is not above 500, and resets the unit on a single click. With an elapsed-time measurement the same click sees about 1,800,000 ms, which is above 500, so it only arms again. An ordinary double click 300 ms apart resets the unit under both versions, and a pair 700 ms apart only arms again under both.

The smallest remedy would be to treat a negative difference as a new first click. That covers the hour jump but not a small correction: if the clock is set back ten seconds after the first click, a click 10.2 seconds later reads as 200 ms and still resets. `DateTime.UtcNow` removes the daylight saving case but keeps that one. `Environment.TickCount` ignores clock changes, but it wraps around and still needs a separate marker for "not armed". A `Stopwatch` measures elapsed time independently of the wall clock, and its `IsRunning` property expresses the armed state directly, so `DateTime.MinValue` is no longer needed as a sentinel.

The remaining behaviour should stay as it is. A stopwatch that is not running means the click only arms, which matches the first click after creation. I restart it with `Reset` followed by `Start` on each arming click, so an expired measurement never carries over. Before the unit is reset I call `Reset` alone, which stops the stopwatch and makes a third quick click arm again. I compare `Elapsed.TotalMilliseconds` rather than `ElapsedMilliseconds`, because the latter drops the fraction and would shift the limit by up to a millisecond. The comments on the handler and on the field describe the old stamp, so they have to change with it.

The field is private and the constructor is untouched, so the sensor command control that creates this panel needs no change. A test should pin down that one click sends nothing, that two quick clicks send exactly one reset, that a third quick click sends no second one, and that a late click only arms. The clock change itself is hard to automate without altering system time, so that case probably stays a manual check.

@@ -435,21 +435,24 @@
       } // m_WriteSerialConfigButton_Click
 
       /// <summary>
-      /// E.g. with a double-click time of 500 ms, the first click finds m_ResetCentralUnitClicked
-      /// at DateTime.MinValue, so the gap is far above 500 and the click only stores the time. A
-      /// second click 300 ms later resets the unit, while one 700 ms later only arms it again.
+      /// E.g. with a double-click time of 500 ms, the first click finds
+      /// m_ResetCentralUnitStopwatch not running and only starts it. A second click 300 ms later
+      /// resets the unit, while one 700 ms later only arms it again. The gap is measured as
+      /// elapsed time, so setting the system clock back cannot turn a single click into a reset.
       /// </summary>
       private void m_ResetCentralUnitButton_Click(Object sender, System.EventArgs e)
       {
          // As the button text says, the reset needs a double click: a single click only arms it.
-         if ((DateTime.Now - m_ResetCentralUnitClicked).TotalMilliseconds > SystemInformation.DoubleClickTime)
-         {
-            m_ResetCentralUnitClicked = DateTime.Now;
+         if (!m_ResetCentralUnitStopwatch.IsRunning ||
+             m_ResetCentralUnitStopwatch.Elapsed.TotalMilliseconds > SystemInformation.DoubleClickTime)
+         {
+            m_ResetCentralUnitStopwatch.Reset();
+            m_ResetCentralUnitStopwatch.Start();
             return;
          }
-         // Clearing the stamp makes a third quick click arm again instead of sending a second
-         // reset.
-         m_ResetCentralUnitClicked = DateTime.MinValue;
+         // Stopping the measurement makes a third quick click arm again instead of sending a
+         // second reset.
+         m_ResetCentralUnitStopwatch.Reset();
          using(new BCBusyBee())
          {            
             m_SensorProxy.ResetCentralUnit();
@@ -640,10 +643,10 @@
 
       private BCButton                 m_ResetCentralUnitButton;
       /// <summary>
-      /// Time of the last arming click on the reset button. DateTime.MinValue means not armed, so
+      /// Runs since the last arming click on the reset button. Not running means not armed, so
       /// the first click after creation or after a reset always only arms it.
       /// </summary>
-      private DateTime                 m_ResetCentralUnitClicked = DateTime.MinValue;
+      private System.Diagnostics.Stopwatch m_ResetCentralUnitStopwatch = new System.Diagnostics.Stopwatch();
       private BCButton                 m_FlashProtectionButton;
       #endregion "Controls"     
       /// <summary>
